Every method here that answers the browse client hand-builds the same envelope: a collection holding one string value with the JSON inside. That wire convention is spelled out six times, and GetAttributes also tangles it with choosing the attribute shape for an item type, repeating the serialization call in every case. A change to the envelope could easily miss a copy and leave the client with mixed replies. State the convention once, and separate choosing a shape from packaging it. This is a pure restructuring: payloads, serializer precedence, exceptions and public signatures must stay exactly as they are.

What the browse client receives from this class is always the same thing on the outside: a ValueCollection with a single Value in it, DataType set to TypeString, and Item holding a JSON document. The client parses that document itself. So the envelope is a small contract of its own, independent of whether the JSON describes a model, an equation element or a flowsheet stub.

Today that contract has no home. GetAttributes creates a collection at the top, fills attrString somewhere in the middle and adds the Value at the bottom. GetFlowsheetEntityForLazyLoad does the same with its own locals, and so do the two equation overloads of GetHierarchialAttributesForVectorElement, the variable version spelled GetHierarchicalAttributesForVectorElement, and the parameter overload. That makes six places that each have to remember the data type, the single entry and the conversion to a string.

Nothing is wrong in any of the six right now; they agree. The weakness is that nothing makes them agree. If someone gives five of them a different DataType or a second entry, the compiler is satisfied and the client gets one reply that does not look like the others. A new kind of vector element would also most likely start as a copy of an existing method, which makes a seventh copy.

GetAttributes has a second awkwardness. It decides between a registered serializer and the built-in helpers, then decides which helper fits the item type, then serializes, then wraps. Because all of this shares the attrString local, each of the six switch arms repeats this.jsonUtil.GetJsonString around its helper. The interesting part of an arm, such as the cast of the owner to IModelBase for variables and parameters, sits buried inside that repetition.

I want two private members. WrapJson takes a finished JSON string and returns the one-value collection. GetBuiltInAttributes takes the object, the simulation and the optional owner, runs the switch and returns the attribute object without serializing it. GetAttributes then reads as its actual policy: if a serializer is registered for the item type, use it, otherwise use the built-in shape, and wrap whichever JSON results.

WrapJson takes a string on purpose, not an arbitrary object. I could let it serialize too and shorten each call a little more, but then every anonymous type and every serializer result would be passed through an object parameter before reaching jsonUtil. Keeping GetJsonString at the call sites means those calls receive the same expressions as they do now, and it lets WrapJson be static, since it depends on nothing in the instance.

In GetBuiltInAttributes the results do pass through an object return type. The model helper and the others in this class are declared to return object already, so nothing changes for them. The exception is GetDefaultAttributes, which probably comes from the base class and probably returns object as well; I still have to check its declaration, and that GetJsonString goes by the runtime type of what it is given. GetBuiltInAttributes stays an instance method so that the call to GetDefaultAttributes binds whether or not that method is static.

Another route would be to turn the switch into a dictionary of delegates next to the serializers map. I decided against it. Three item types share one helper, the helpers take different arguments, and two of them need the owner cast, so the table would be a list of lambdas that says the same thing less directly. I also leave the anonymous objects where they are. Pulling the two equation element shapes together is tempting because their field names match, but one sends an empty ToolTip and a formula resolved for an index, while the other reads stored values, and keeping the fields beside their source is clearer.

Take an equation whose item type has no registered serializer. Under the present lines, TryGetValue returns false, the Equation arm puts the JSON of GetAttributesForEquation into attrString, and the Value is added after the switch. Under the new lines, TryGetValue returns false, GetBuiltInAttributes returns the same object from the same helper, GetJsonString produces the string and WrapJson places it in one TypeString Value. The count, the type and the text are equal.

Take a flowsheet with ObjectId 42 and isLazyLoading true. The attributes object has CalcMode "Flowsheet", SimObjectKey 42 and IsLazyLoading true both before and after, and the EntityInfo still has UniqueKey "42" with the flowsheet's own Revision. Only the way the collection in ValueCollection comes into being differs. SimulationFilterInfo calls this method with the main flowsheet and true, so that exact case matters, and its signature does not move.

The failure paths need the same care. A variable whose owner is not an IModelBase still throws InvalidCastException from the cast, before any JSON exists, because the cast moves into GetBuiltInAttributes unchanged. A Model arm that yields null still hands null to GetJsonString. One ordering detail does shift: the empty collection used to be created before the shape was built and now it is created after serialization. Since it was a local that nobody else could reach, an exception in between leaves nothing different for a caller.

Precedence has to survive too. The dictionary lookup remains the first step, and GetBuiltInAttributes is reached only when the lookup fails. A serializer registered for Model therefore still keeps Model objects away from the built-in model helper, and an item type with neither a serializer nor an arm still ends in the default shape.

Some comments would become false if I left them. The header and the remarks on the serializers field and in the importing constructor all speak of a switch inside GetAttributes, so they should name the method that now holds it. The explanation of why the JSON travels as one string belongs with WrapJson, where a maintainer will go looking if the envelope ever has to change. The static helpers that other factories call, GetAttributesForParameter and GetAttributesForEquation among them, keep their names and their results.

A test should pin the contract down from the outside. For each public method that returns a collection, it should assert exactly one Value, DataType equal to TypeString, and the expected JSON text. For GetAttributes I would add one case with a stub serializer registered for Equation, showing that its output wins, and one with an empty serializer list, showing that the built-in equation shape comes back. A variable with an owner of the wrong kind, expecting InvalidCastException, completes the set, and all of these should pass equally on the code as it stands.

@@ -1,7 +1,7 @@
 /*
  * Turns one simulation object into a JSON attribute payload for the browse client, wrapped as a
  * single string value in a ValueCollection. GetAttributes first looks for an entity serializer
- * registered for the object's item type. If none is found, it switches on the item type to a
+ * registered for the object's item type. If none is found, GetBuiltInAttributes switches to a
  * private or static helper that builds an anonymous object, and jsonUtil turns that object into
  * the JSON string. The remaining public methods build the same one-value shape for a flowsheet
  * stub and for single elements of vector equations, variables and parameters. The serializer
@@ -48,7 +48,7 @@
     {
         /// <summary>
         /// Maps each item type to the serializer whose RelatedType matches it. GetAttributes
-        /// consults it before its own switch, so an entry here overrides the built-in helper for
+        /// consults it before GetBuiltInAttributes, so an entry here overrides the built-in helper for
         /// that type.
         /// </summary>
         private readonly Dictionary<SimObject.ItemTypes, IEntitySerializer> serializers;
@@ -72,7 +72,8 @@
         {
             // ToDictionary throws ArgumentException if two serializers report the same
             // RelatedType, so at most one serializer may claim each item type. An empty list gives
-            // an empty map, and then every item type goes through the switch in GetAttributes.
+            // an empty map, and then every item type goes through the switch in
+            // GetBuiltInAttributes.
             this.serializers = serializerList.ToDictionary(a => a.RelatedType);
         }
 
@@ -85,61 +86,71 @@
         /// <returns>The value collection containing the attributes values for the given simObject</returns>
         public override ValueCollection GetAttributes(ISimObject simObject, ISimulation simulation, ISimObject optionalOwner = null)
         {
-            // The collection always ends up holding exactly one string Value, whichever branch
-            // produces the JSON.
-            var attributes = new ValueCollection();
-
-            string attrString;
-
-            // A registered serializer wins even for the item types the switch also handles. For
-            // example, a serializer with RelatedType Model makes the Model case below unreachable.
+            // A registered serializer wins even for the item types the built-in helpers also
+            // handle. For example, a serializer with RelatedType Model keeps every Model object
+            // away from GetBuiltInAttributes.
             if (this.serializers.TryGetValue(simObject.ItemType, out var serializer))
             {
-                attrString = this.jsonUtil.GetJsonString(serializer.GetJson(simObject));
-            }
-            else
-            {
-                // Model, Port and Connector share one helper, which tells them apart by the
-                // model's Implementation rather than by ItemType.
-                switch (simObject.ItemType)
-                {
-                    case SimObject.ItemTypes.Model:
-                    case SimObject.ItemTypes.Port:
-                    case SimObject.ItemTypes.Connector:
-                        attrString = this.jsonUtil.GetJsonString(GetAttributesObjectForModel(simObject, simulation, optionalOwner));
-                        break;
-                    case SimObject.ItemTypes.Variable:
-                        // The owner is cast with a plain cast. A null owner passes through as
-                        // null, and an owner that is not an IModelBase throws InvalidCastException
-                        // before any JSON is built.
-                        attrString = this.jsonUtil.GetJsonString(GetAttributesForVariable(simObject, simulation, (IModelBase)optionalOwner));
-                        break;
-                    case SimObject.ItemTypes.Parameter:
-                        // Same owner cast as the variable case. The parameter helper also accepts
-                        // a null owner and then takes the owner key from the parameter itself.
-                        attrString = this.jsonUtil.GetJsonString(GetAttributesForParameter(simObject, (IModelBase)optionalOwner));
-                        break;
-                    case SimObject.ItemTypes.Equation:
-                        attrString = this.jsonUtil.GetJsonString(GetAttributesForEquation(simObject));
-                        break;
-                    case SimObject.ItemTypes.VariableProfileItem:
-                        // Only profile variable items reach this helper, which casts the object to
-                        // ProfileVariableItem.
-                        attrString = this.jsonUtil.GetJsonString(GetVariableItemObject(simObject, simulation));
-                        break;
-                    default:
-                        // Any item type that has neither a serializer nor a case here falls back
-                        // to the default attribute shape.
-                        attrString = this.jsonUtil.GetJsonString(GetDefaultAttributes(simObject));
-                        break;
-                }
-            }
-
+                return WrapJson(this.jsonUtil.GetJsonString(serializer.GetJson(simObject)));
+            }
+
+            return WrapJson(this.jsonUtil.GetJsonString(GetBuiltInAttributes(simObject, simulation, optionalOwner)));
+        }
+
+        /// <summary>
+        /// Builds the attribute object for an item type that has no registered serializer. The
+        /// result is not serialized yet; GetAttributes turns it into JSON.
+        /// </summary>
+        /// <param name="simObject">The simObject for which the attributes are needed</param>
+        /// <param name="simulation">The simulation to which the simObject belongs</param>
+        /// <param name="optionalOwner">The owner of the simObject, or null</param>
+        /// <returns>The attribute object in the shape that fits the item type</returns>
+        private object GetBuiltInAttributes(ISimObject simObject, ISimulation simulation, ISimObject optionalOwner)
+        {
+            // Model, Port and Connector share one helper, which tells them apart by the model's
+            // Implementation rather than by ItemType.
+            switch (simObject.ItemType)
+            {
+                case SimObject.ItemTypes.Model:
+                case SimObject.ItemTypes.Port:
+                case SimObject.ItemTypes.Connector:
+                    return GetAttributesObjectForModel(simObject, simulation, optionalOwner);
+                case SimObject.ItemTypes.Variable:
+                    // The owner is cast with a plain cast. A null owner passes through as null,
+                    // and an owner that is not an IModelBase throws InvalidCastException before
+                    // any JSON is built.
+                    return GetAttributesForVariable(simObject, simulation, (IModelBase)optionalOwner);
+                case SimObject.ItemTypes.Parameter:
+                    // Same owner cast as the variable case. The parameter helper also accepts a
+                    // null owner and then takes the owner key from the parameter itself.
+                    return GetAttributesForParameter(simObject, (IModelBase)optionalOwner);
+                case SimObject.ItemTypes.Equation:
+                    return GetAttributesForEquation(simObject);
+                case SimObject.ItemTypes.VariableProfileItem:
+                    // Only profile variable items reach this helper, which casts the object to
+                    // ProfileVariableItem.
+                    return GetVariableItemObject(simObject, simulation);
+                default:
+                    // Any item type that has neither a serializer nor a case here falls back to
+                    // the default attribute shape.
+                    return GetDefaultAttributes(simObject);
+            }
+        }
+
+        /// <summary>
+        /// Wraps finished JSON in the envelope the browse client expects. Every payload of this
+        /// factory goes through here, so the envelope is defined in this one place.
+        /// </summary>
+        /// <param name="json">The serialized attribute object</param>
+        /// <returns>A value collection holding exactly one string Value</returns>
+        private static ValueCollection WrapJson(string json)
+        {
             // The whole attribute object travels as one JSON string marked TypeString, so the
             // client parses the JSON itself instead of reading separate typed values.
-            attributes.Add(new Value { DataType = ValueDataType.TypeString, Item = attrString });
-
-            return attributes;
+            var valueCollection = new ValueCollection();
+            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = json });
+
+            return valueCollection;
         }
 
         /// <summary>
@@ -150,14 +161,12 @@
         {
             // This check runs before any member of the flowsheet is read.
             AssertUtilities.IsNotNull(mainFlowsheet, "mainFlowsheet != null for lazy loading");
-            ValueCollection valueCollection = new ValueCollection();
             // Only three fields are sent here: the calc mode marker "Flowsheet", the flowsheet's
             // key and the lazy-loading flag. The rest of the flowsheet's details are left for
             // later requests.
             var attributes = new { CalcMode = "Flowsheet", SimObjectKey = mainFlowsheet.ObjectId, IsLazyLoading = isLazyLoading };
 
-            string jsonValue = jsonUtil.GetJsonString(attributes);
-            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = jsonValue });
+            ValueCollection valueCollection = WrapJson(jsonUtil.GetJsonString(attributes));
 
             // The unique key is the flowsheet's ObjectId formatted with the invariant culture, so
             // it reads the same on every server locale. The flowsheet's revision is copied onto
@@ -173,8 +182,6 @@
         {
             // Describes element i of a vector equation. The formula and the variable names are
             // resolved for that one index, and the simulation is needed to build the formula.
-            ValueCollection valueCollection = new ValueCollection();
-
             // ToolTip is sent as an empty string here. The EquationData overload below sends the
             // tooltip stored on the data instead.
             var stringValue = new
@@ -187,11 +194,7 @@
                 Variables = equationObject.GetVariableNames(i)
             };
 
-            string jsonValue = jsonUtil.GetJsonString(stringValue);
-
-            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = jsonValue });
-
-            return valueCollection;
+            return WrapJson(jsonUtil.GetJsonString(stringValue));
         }
 
         /// <summary>
@@ -199,8 +202,6 @@
         /// </summary>
         public ValueCollection GetHierarchialAttributesForVectorElement(EquationData equationData)
         {
-            ValueCollection valueCollection = new ValueCollection();
-
             // All values come from precomputed EquationData, and the key and item type are taken
             // from its Owner equation. This keeps the JSON field names identical to the
             // index-based overload, so the client reads both the same way.
@@ -214,11 +215,7 @@
                 Variables = equationData.GetVariableNames()
             };
 
-            string jsonValue = jsonUtil.GetJsonString(stringValue);
-
-            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = jsonValue });
-
-            return valueCollection;
+            return WrapJson(jsonUtil.GetJsonString(stringValue));
         }
 
         /// <summary>
@@ -226,7 +223,6 @@
         /// </summary>
         public ValueCollection GetHierarchicalAttributesForVectorElement(IVariableData variableData, IVariableInstance varInstance, int sequenceId, ISimulation simulation)
         {
-            ValueCollection valueCollection = new ValueCollection();
             // Whether this element's specification is overridden in the current mode is computed
             // once. It is sent to the client and also passed to the spec-set lookup.
             bool isSetOverriddenScalarArray = variableData.IsSpecifiedOverriddenInMode(simulation.CurrentSimulationMode);
@@ -256,10 +252,7 @@
 
             };
 
-            string jsonValue = jsonUtil.GetJsonString(stringValue);
-            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = jsonValue });
-
-            return valueCollection;
+            return WrapJson(jsonUtil.GetJsonString(stringValue));
         }
 
         #region Helpers
@@ -678,8 +671,6 @@
             // Describes one element of a vector parameter. Its component name, value and user-set
             // flag are all looked up by the same sequenceId, which is also echoed back as
             // TrackingIndex.
-            ValueCollection valueCollection = new ValueCollection();
-
             // There is no spec-set or override data in this shape, unlike the variable element,
             // because only the value and its user-set flag are sent per element.
             var stringValue = new
@@ -692,10 +683,7 @@
                 TrackingIndex = sequenceId
             };
 
-            string jsonValue = jsonUtil.GetJsonString(stringValue);
-            valueCollection.Add(new Value { DataType = ValueDataType.TypeString, Item = jsonValue });
-
-            return valueCollection;
+            return WrapJson(jsonUtil.GetJsonString(stringValue));
         }
 
         /// <summary>
